Setting a raster to a plane only works where the plane lies above zero. Wherever it drops below zero, the pixel silently keeps its old value, so a tilted plane that crosses zero leaves a mix of plane heights and stale data, with no error recorded and no mask mark for the skipped part. Pixels should receive the plane's height whatever its sign, and the error updater and mask should cover those pixels too. Heights above zero must come out as they do today, and a vertical plane, which has no single height, should still leave pixels alone.

ProcessPixel finds the plane's height at a pixel by casting a ray from (x, y, 0) in direction (0, 0, 1) and taking the distance reported by DVector3.RayIntersectsPlane as the new value. Everything that follows sits inside that if: the error update, band.SetDouble and the mask setter. If the call returns false, the pixel is skipped entirely. The header comment describes this as intended, but it treats "no intersection reported" as if it meant "no height here", and those are different things.

A ray is one-sided. Starting at Z 0 and heading up, it can only meet a plane at Z 0 or higher. A plane that passes below the pixel at Z -6 has a perfectly good height, but it lies behind the ray, so the helper probably returns false for it. I infer that from the word ray in the name and from the present comments; the helper's body still has to be checked. If it does report negative distances, the first cast already gives the right answer and what I add never comes into play, so the change is safe either way.

Take a tilted plane whose height in pixel space is x - 10. At x = 12 the upward ray travels 2 and the pixel becomes 2, which is right. At x = 4 the height is -6, the upward ray misses, and the pixel keeps whatever it held, say 37; the updater never hears of it and the mask is not set. With the new lines, x = 12 still succeeds on the first cast and still gets 2. At x = 4 the first cast misses, a second one straight down from the same start travels 6, and the height is -6. The updater then receives 37 and -6, the band gets -6 and the mask setter runs.

The obvious alternative is to drop the ray and solve the plane equation for Z directly. That needs the sign convention of d, whether the plane satisfies n·p + d = 0 or n·p = d, and nothing here says which one the helper uses. A wrong guess would flip the sign of d in every result. Starting the ray from some very low Z and subtracting it afterwards is another option, but it needs an arbitrary floor and costs precision on every pixel, including those that are correct today. Casting down only after the upward ray misses keeps the helper as the only authority on d and on what counts as parallel, and the existing positive results come from exactly the same call as before.

I put the two casts in a small private method that hands back a signed height, so ProcessPixel deals with a height and not a distance and its write path stays single. The two directions become static fields, since they are the same for every pixel. The remark about pixel indices versus map coordinates moves along with the start point, because it still holds, and the header comment has to change since it describes a single ray along +Z.

A vertical plane is parallel to both rays, so I expect both casts to fail and the pixel to stay untouched, as now. A height of exactly 0 depends on whether the helper accepts a zero distance, and the second cast does not alter that; it is worth a look. The other thing to check is how SetDouble stores a negative number in an unsigned band, because such pixels are now written where they used to be skipped. That is the band's business, though, and silently keeping old data is no better answer. The extra cast costs time only for pixels where the first one misses.

A test should use a floating-point band and a plane that crosses zero within the raster, and check values on both sides of the crossing, including the sign. It should also check that the error updater and the mask cover the negative side, that the same plane with normal and d both negated gives the same heights, and that a vertical plane changes neither band nor mask.

@@ -1,8 +1,9 @@
 /*
  * Replaces each pixel with the height of a plane given by a normal and an offset d. A vertical ray
- * is cast from (x, y, 0) along +Z, and the reported intersection distance is written as the value;
- * where no intersection is reported, the pixel is unchanged. Old and new values go to the optional
- * error updater, and changed pixels are marked in the mask raster.
+ * is cast from (x, y, 0) along +Z and, if that misses, along -Z; the signed distance to the plane
+ * is written as the value, so heights below zero are covered too. Where neither ray reports an
+ * intersection (the plane is vertical), the pixel is unchanged. Old and new values go to the
+ * optional error updater, and changed pixels are marked in the mask raster.
  */
 using QUARONEX.LibGo.Data.Raster.Algorithms.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -12,6 +13,9 @@
 {
     public sealed class SetToPlanePixelProcessor : IPixelProcessor
     {
+        private static readonly DVector3 Up = new DVector3(0, 0, 1);
+        private static readonly DVector3 Down = new DVector3(0, 0, -1);
+
         private readonly IBandPixels band;
 
         private readonly PixelErrorUpdater? errorUpdater;
@@ -42,24 +46,43 @@
 
         public void ProcessPixel(int x, int y)
         {
+            if (TryGetPlaneHeight(x, y, out double height))
+            {
+                if (errorUpdater != null)
+                {
+                    double val = band.GetDouble(x, y);
+                    errorUpdater.UpdateError(x, y, val, height);
+                }
+
+
+                band.SetDouble(x, y, height);
+                maskValSetter?.ProcessPixel(x, y);
+            }
+        }
+
+        private bool TryGetPlaneHeight(int x, int y, out double height)
+        {
             double distance;
             // The ray starts at pixel indices, not map coordinates, so the plane must be given in
             // pixel space. With the unit direction (0, 0, 1) the distance equals the plane's Z at
             // that pixel.
             DVector3 start = new DVector3(x, y, 0);
-            DVector3 dir = new DVector3(0, 0, 1);
-            if (DVector3.RayIntersectsPlane(in start, in dir, in planeNormal, d, out distance))
+            if (DVector3.RayIntersectsPlane(in start, in Up, in planeNormal, d, out distance))
             {
-                if (errorUpdater != null)
-                {
-                    double val = band.GetDouble(x, y);
-                    errorUpdater.UpdateError(x, y, val, distance);
-                }
+                height = distance;
+                return true;
+            }
 
+            // A plane below Z = 0 lies behind the upward ray, so look for it downwards. The
+            // distance is then the depth below zero.
+            if (DVector3.RayIntersectsPlane(in start, in Down, in planeNormal, d, out distance))
+            {
+                height = -distance;
+                return true;
+            }
 
-                band.SetDouble(x, y, distance);
-                maskValSetter?.ProcessPixel(x, y);
-            }
+            height = 0;
+            return false;
         }
     }
 }
